Activating the feature on a web application always performs the full web.config modification, even when the module registration is already recorded there and already sits in the file. Rewriting web.config probably restarts the application, so a repeated activation costs every visitor a cold start for no gain. Activation should leave web.config alone when the registration is recorded on the web application and present in the web.config of each of its zones on the current server. Whenever that cannot be confirmed, activation must do the full modification as it does today. Deactivation stays as it is.

The expensive thing this receiver does is not its own code but the call to ElriFenWebConfigManager.AddWebConfigModifications. Once FeatureActivated has a web application in hand, it writes a trace line and makes that call with no question asked first. No request passes through here, yet the effect lands on requests: a rewritten web.config makes the application restart, so everything warm in memory is lost and the next visitors pay for it.

The comment on Modifications already explains that EnsureChildNode adds the node only when its XPath finds nothing, so repeated activation does not duplicate it. That protects the content of the file, not the cost of getting there. The modifications are still handed over each time, and the manager probably saves the web application and starts an apply pass across the farm whatever the file holds. I should still check whether it has a shortcut of its own, but nothing at the call site relies on one.

The tempting cheap test is to look only at WebConfigModifications on the web application and skip when our entries are there. I don't trust that alone. The record and the file are two separate things, and an apply pass can fail after the record is saved, for instance because another one is already running. If the cleanup then fails too, the record remains while web.config lacks the node. Today a second activation has a chance to repair that. A test on the record alone would skip it and report success with the module never loaded.

So I ask for both. Every entry in Modifications must have a recorded counterpart with the same owner, type, path, name, value and sequence, and every zone's web.config on this server must contain the node. The first half is a walk over a small collection and runs first, so a fresh activation normally leaves before any file is opened. The second half loads one XML document per zone, which is small next to an apply pass and a restart.

The file test needs no new description of the node. Name is already the XPath that identifies it under Path, so joining the two with a slash gives the query for the whole document. This does make Name matter more than before: if someone later puts an attribute in Value and leaves it out of Name, the file test cannot notice its absence. The comparison of Value against the record still catches a changed definition, but the comment on Modifications should state the dependency.

Take a web application with two zones whose record matches and whose two files both hold the node. Under the present lines, activating again traces "try to modify the web.config" and calls AddWebConfigModifications. Under the new lines both queries return a node, the check gives true, the trace says the web.config is already up to date, and the method returns without that call. Now remove the node from the second zone's file. The first query succeeds, the second returns null, the check gives false, and activation goes on to AddWebConfigModifications exactly as it does now.

The check must never become a new reason for activation to fail. The account running it may not be allowed to read a zone's folder, the file may be missing on a server that does not host the site, or the XML may be malformed. Left alone, each of those would throw inside activation before the real work had a chance to run. I therefore catch inside the check, trace the exception and answer false, which simply means the full modification runs. A web application with no IIS settings also gives false, because an empty loop over zones proves nothing.

One limit I accept is that only the current server's files are examined. If another server in the farm has lost the node while this one still has it, repeating the activation no longer pushes it out again; deactivating and then activating does, since removal clears the record. Reading files on other machines from a feature receiver would be slow and fragile, and would eat up the saving.

I leave FeatureDeactivating without a matching shortcut. An earlier removal may have cleared the record and then failed to reach the file, and skipping on an empty record would strand the node there. A deactivation is also expected to change web.config, so there is little to save. The removal by owner described at the top of the file keeps its meaning.

Tests should pin down four cases: nothing recorded, recorded but absent from one zone's file, recorded and present everywhere, and a file that cannot be loaded. Only the third may avoid AddWebConfigModifications, and the last must not let its exception escape the check. A recorded entry that differs only in Value deserves a case as well, since that is what an upgraded registration looks like and it has to lead to the full modification.

@@ -3,10 +3,14 @@
  * activated, and takes it out again on deactivation. Every change carries one owner string, so
  * removal by owner deletes exactly the entries added here. If activation throws, the same removal
  * runs before the exception is rethrown. That way a failed activation leaves no partial change
- * behind.
+ * behind. Activation leaves web.config untouched when the registration is already recorded and
+ * present in it, because rewriting the file restarts the application.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -23,6 +27,8 @@
         /// adds the node only when that XPath finds nothing, so repeated activation does not
         /// duplicate it. Owner can refer to the constant declared below because a const is fixed at
         /// compile time, with no field initialization order involved.
+        /// Activation also runs Path and Name as one XPath to see whether a web.config already holds
+        /// the node, so Name has to cover every attribute that Value sets.
         /// </summary>
         private static readonly SPWebConfigModification[] Modifications = new SPWebConfigModification[]{
             new SPWebConfigModification()
@@ -56,6 +62,12 @@
 
                 if (webApp != null)
                 {
+                    if (AreModificationsInPlace(webApp))
+                    {
+                        ProjectGlobal.SPTracer.WriteTrace("the web.config is already up to date", TraceSeverity.Medium);
+                        return;
+                    }
+
                     ProjectGlobal.SPTracer.WriteTrace("try to modify the web.config", TraceSeverity.Medium);
                     ElriFenWebConfigManager.AddWebConfigModifications(webApp, Modifications);
                     ProjectGlobal.SPTracer.WriteTrace("modify the web.config succeed", TraceSeverity.Medium);
@@ -77,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// True only when every modification is recorded on the web application and its node is in
+        /// the web.config of every zone on this server. The record alone is not enough, because it
+        /// can exist although the file was never written. Any doubt gives false, so that the full
+        /// modification runs.
+        /// </summary>
+        private static bool AreModificationsInPlace(SPWebApplication webApp)
+        {
+            try
+            {
+                foreach (SPWebConfigModification modification in Modifications)
+                {
+                    if (!webApp.WebConfigModifications.Any(recorded =>
+                        recorded.Owner == modification.Owner
+                        && recorded.Type == modification.Type
+                        && recorded.Path == modification.Path
+                        && recorded.Name == modification.Name
+                        && recorded.Value == modification.Value
+                        && recorded.Sequence == modification.Sequence))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (SPIisSettings settings in webApp.IisSettings.Values)
+                {
+                    XmlDocument webConfig = new XmlDocument();
+                    webConfig.Load(Path.Combine(settings.Path.FullName, "web.config"));
+                    foreach (SPWebConfigModification modification in Modifications)
+                    {
+                        if (webConfig.SelectSingleNode(modification.Path + "/" + modification.Name) == null)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return webApp.IisSettings.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read here must not make the activation fail.
+                ProjectGlobal.SPTracer.WriteTrace(ex);
+                return false;
+            }
+        }
+
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             ProjectGlobal.SPTracer.WriteTrace("deactivating feature. try to clean the web.config", TraceSeverity.Medium);
